The maximum export image size accepts zero and negative numbers, although no image can have such a size, and the renderer then computes an unusable scale from them. Reject these values when they are set, and keep positive values and null working as today.

MaxImageSize is a plain auto-property of type int?, so whatever a caller assigns is stored without question. Null makes sense as a value, because the Win2D renderer checks for it before applying any limit. Zero and negative numbers make no sense, yet they are stored the same way as 2000, and the mistake only surfaces later, away from the line that caused it.

The renderer compares its resolution with the limit and, when the resolution is larger, uses the limit divided by the resolution as the scale. With MaxImageSize set to 0 and a resolution of 3000, the comparison holds and the scale comes out as 0; with -5 it comes out slightly below zero. Neither can give a usable image, and what the drawing code does with such a scale still has to be checked. Under the new setter both assignments throw ArgumentOutOfRangeException at once. A limit of 1500 is stored as before and gives a scale of 0.5 for the same resolution.

I put the check in the setter because that is where the wrong number enters, and any other reader of the setting benefits too. Treating non-positive numbers as "no limit" would be possible, but null already says that, and a second spelling would hide mistakes such as a size computed wrongly. Clamping to 1 would quietly produce a one-pixel limit nobody asked for. This needs a backing field, which sits with the other static fields, and the System namespace for the exception type.

The comparison value <= 0 is false for a null int?, so null passes through without a separate branch. Since the check runs before the assignment, a rejected value leaves the previous limit in place. A caller that sets zero or less today will now see an exception, so the property documentation states that, along with the meaning of null. Tests should pin down that 0 and -1 throw and leave the earlier value intact, and that 1 and null are accepted and read back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using SynoNia.Xaml.Controls.PdfViewer.Dialogs;
 using SynoNia.Xaml.Controls.PdfViewer.Layers;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Filters;
@@ -18,6 +19,8 @@
         private static ISignSignatureDialog signSignatureDialog;
         private static IPasswordRequiredDialog passwordRequiredDialog;
 
+        private static int? maxImageSize;
+
         static ExtensibilityManager()
         {
             // Default of 2000; the property is nullable, so callers may set it to null.
@@ -26,9 +29,25 @@
 
         /// <summary>
         /// Gets or sets the maximum export image size.
-        /// Default settings is 2000
+        /// Default settings is 2000. Set to null to export without a size limit.
         /// </summary>
-        public static int? MaxImageSize { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public static int? MaxImageSize
+        {
+            get
+            {
+                return ExtensibilityManager.maxImageSize;
+            }
+            set
+            {
+                // The comparison is false for null, which stays a valid value.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxImageSize must be positive or null.");
+                }
+                ExtensibilityManager.maxImageSize = value;
+            }
+        }
 
     #region Store Dialogs
 
